Chests that spawn with wings always play the ordinary open sound. The sound set already has a separate "open while flying" event, and scenes assign it, but nothing ever plays it. A winged chest should play that flying open sound when opened. Grounded chests, and winged chests with no flying sound assigned, should keep the regular open sound.

Right now `Open` plays `soundsChest.open` unconditionally once it passes the `givenScore` check. `SetFlyingState` turns animator layer 1 and the wing objects on or off, but the chest keeps no record of which state it is in. The `SoundEvents` class declares `openFlying` next to `open` and `bounce`, and the world setup fills it with "SFX/General/ChestOpenFlying". The field is never read, so the asset is dead weight and a winged chest sounds like any other. The real gap is that the chest has no memory of being in flying mode at the moment it opens.

I want the chest to remember the last value passed to `SetFlyingState` in a private `isFlying` flag. `Open` can then pick the sound from that flag. The code suggests another route: reading the state back from `animator.GetLayerWeight(1)` or from `wingObjects[0].activeSelf`. The layer weight is a float meant for animation. It also couples sound choice to animator setup. The wing array may be empty, which would need an extra length check. An explicit flag set in the one method that defines flying mode is simpler and says what it means. I see no reason to expose it publicly yet, so it stays private.

For the sound, `Open` uses `openFlying` only when `isFlying` is true and the string is not null or empty. Otherwise it falls back to `open`. That keeps any chest prefab or scene that never assigned `openFlying` exactly as it is today, instead of playing an empty event name. `string.IsNullOrEmpty` needs no import at all, since `string` is the built-in alias for `System.String`. The sound stays in the same spot: after the mission progress calls, before items spawn. The animator still plays "TreasureChestOpen" in both modes, so this changes audio only. I update the comment above `SetFlyingState` so it says the state is now remembered for `Open`.

Some edge cases. The flag is not reset in `Deactivate`. The wing objects are not reset there either, so flag and visuals stay consistent. The pooled position helper probably calls `SetFlyingState(true)` or `SetFlyingState(false)` each time it places a chest, which refreshes both. Repeat calls to `Open` still skip the whole payout block, sound included, because of `givenScore`. Callers see no signature change. `PlayerController` still calls `Open` after checking `HasBeenOpened`, and `SetFlyingState` keeps its parameter.

Two examples. A chest placed with `SetFlyingState(true)` in a world that sets `openFlying` to "SFX/General/ChestOpenFlying" plays "SFX/General/ChestOpen" today and will play "SFX/General/ChestOpenFlying". A chest placed with `SetFlyingState(false)` plays "SFX/General/ChestOpen" both now and after. A test should pin down the flying case, the grounded case, and a flying chest with an empty `openFlying` falling back to `open`. It should also show that a second `Open` call plays no open sound at all.

@@ -39,6 +39,10 @@
 
 	private Transform chestRoot;
 
+	// Last state passed to SetFlyingState; Open uses it to choose between the regular and flying
+	// open sounds.
+	private bool isFlying = false;
+
 	public bool HasBeenOpened {
 		get { return givenScore; }
 	}
@@ -97,7 +101,9 @@
 
 	public void SetFlyingState(bool state)
 	{
-		// Animator layer 1 is switched fully on or off along with the wing objects.
+		// Animator layer 1 is switched fully on or off along with the wing objects, and the state
+		// is remembered so Open can pick the matching sound.
+		isFlying = state;
 		animator.SetLayerWeight(1, state ? 1 : 0);
 
 		foreach(GameObject wing in wingObjects)
@@ -179,7 +185,14 @@
 				MissionHandler.Instance.AddProgress(MissionHandler.TaskType.Chest, 1);
 				MissionHandler.Instance.AddProgress(MissionHandler.TaskType.OpenChests, 1);
 			}
-			SoundManager.PlaySoundEvent(soundsChest.open);
+			// A chest opened while its wings are out uses the flying open sound, falling back to
+			// the regular open sound when none is assigned.
+			string openSound = soundsChest.open;
+			if (isFlying && !string.IsNullOrEmpty(soundsChest.openFlying))
+			{
+				openSound = soundsChest.openFlying;
+			}
+			SoundManager.PlaySoundEvent(openSound);
 
 			// Each item starts at the chest; only TriggerPickupScore items are sent toward the
 			// player using contentSuckForce and contentSpread, and other types are only
